The reset sequence has a WaitReboot step between triggering the upgrade and finishing, but it is the only real step with no status message. Asking for its text returns null, so any status display has nothing to show, or has to guard against null, while the meter is rebooting. Converting the text back cannot produce WaitReboot at all. Every step of the sequence should have a fixed English message, including WaitReboot, and that message should convert back to WaitReboot. ResetStateListDelimiter only marks the end of the list and should still have no text.

The class holds a private array, StateInfos, of state and message pairs. Both public lookups filter that array with Where, project with Select and take FirstOrDefault. GetTextFromState compares states and returns the message. GetStateFromText compares messages with plain string equality and returns the state. Anything not in the array falls through to the default: null for a string, and Idle (value 0) for the enum. So whether a state has display text, and whether it can be recovered from text, depends only on whether the array has an entry for it.

The array has entries for Idle through TriggerUpgrade and then stops. The enum goes on with WaitReboot and ResetStateListDelimiter. The comments spell out the gap: the summary on StateInfos says both have no entry, the summary on GetTextFromState says both return null, and the summary on GetStateFromText says WaitReboot can never come out of it. The enum comment on WaitReboot notes that it differs from its neighbours by being absent from the table. These two enum members are not alike, though. ResetStateListDelimiter is a sentinel. Its name says it delimits the list, and nothing in the sequence would report it as a current step. WaitReboot is a real step. It sits right after TriggerUpgrade, and the sequence spends time in it while the meter restarts. That is exactly when a user looks at the status.

So the gap is a bug, not a design choice. Today GetTextFromState(MeterResetPsuState.WaitReboot) returns null. A caller that writes the text into a label or a log line gets an empty or missing status during the one step the user waits on longest, or it crashes if it calls a string method on the result. The reverse direction fails silently. If a status text for the reboot wait is ever stored and read back, GetStateFromText maps it to Idle, which falls back to the default because nothing matches. The sequence would then seem to have returned to idle in the middle of a reset.

Take two inputs. For WaitReboot, GetTextFromState now gives null. After the fix it gives "Wait for reboot". For the text "Wait for reboot", GetStateFromText now finds no matching Message and returns default(MeterResetPsuState), which is Idle. After the fix it returns WaitReboot. ResetStateListDelimiter still gives null in the first direction, and unknown text such as "no such state" still gives Idle in the second. Both fallbacks keep their current behaviour.

The fix is one more entry in StateInfos, pairing WaitReboot with "Wait for reboot". I place it after TriggerUpgrade so the array keeps following enum order, as the header comment says. The lookups do not need that order, but a reader scanning the table does. The message follows the existing wording: a short plain phrase with a capital first letter and no trailing punctuation, in the manner of "Trigger upgrade" and "Initial start". It must not repeat any existing message. The header says each state and each message appears at most once, and GetStateFromText relies on that to return the right state rather than the first of several. "Wait for reboot" clashes with nothing in the table.

The code suggests another option: keep WaitReboot out of the table and make callers substitute a message when they get null. That pushes knowledge of one state's text out of the class whose whole job is to own these texts. It also leaves GetStateFromText unable to round-trip the state. A second option is to special-case WaitReboot inside GetTextFromState. That splits the mapping between data and code, and GetStateFromText would need its own matching special case. A single table entry fixes both directions at once and keeps the lookups untouched.

I leave ResetStateListDelimiter without an entry on purpose. If it got a message, a delimiter would look like a displayable status. Probably some caller iterates up to it to list the real steps, and a text for it would be misleading. Its null in GetTextFromState stays the signal that it is not a step.

The comments need the most work, because several of them now state the old gap as fact. The header comment gets a sentence saying that every step has an entry and that only the delimiter has none, and why. The StateInfos summary drops WaitReboot and explains that the delimiter is not a step. The GetTextFromState summary names only ResetStateListDelimiter as returning null. The GetStateFromText summary keeps its note on the Idle fallback and case-sensitive matching. Its last sentence changes to say that ResetStateListDelimiter, not WaitReboot, can never be returned. The enum comment on WaitReboot keeps its value, 11, and drops the claim that it is absent from the table. It now says it is the step after TriggerUpgrade and shows its message. The rest of the header stays true: null and Idle remain the fallbacks, and the array still follows the enum order.

Callers will see one change. GetTextFromState(WaitReboot) returns a non-empty string instead of null, and GetStateFromText maps that string to WaitReboot instead of Idle. Enum values, the struct and the other messages stay as they are. Nothing that stores an enum value by number changes, and every existing message keeps its exact text, so saved status strings still convert back as before.

The existing round-trip test iterates every enum value outside a list of states without text and checks that converting to text and back returns the same state. It also checks that every state in that list yields null. That list probably contains WaitReboot today, so it has to shrink to ResetStateListDelimiter alone. Otherwise the null assertion fails for WaitReboot. Once it is removed, the round-trip loop covers WaitReboot automatically. The checks that "no such state" maps to Idle stay valid, since unknown text still falls back to the default.

A test should also pin the new message directly: GetTextFromState(WaitReboot) equals "Wait for reboot", and GetStateFromText("Wait for reboot") equals WaitReboot. Another useful test asserts that the messages in the table are distinct, since the unique-message assumption is what makes the reverse lookup correct. Finally, a test can assert that every enum value except ResetStateListDelimiter has non-null text. Then a step added to the enum later without a message gets caught, instead of turning into another silent null on screen.

@@ -3,7 +3,8 @@
  * lookups scan a private array of state/message pairs and return the first match. When nothing
  * matches, they fall back to null text or to the Idle state. The entries follow the enum order,
  * but the lookups do not depend on that order because each state and each message appears at most
- * once.
+ * once. Every step of the sequence has an entry; only ResetStateListDelimiter, which marks the end
+ * of the list rather than a step, has none.
  */
 using System.Linq;
 
@@ -12,7 +13,8 @@
     public static class MeterResetPsuStateInfo
     {
         /// <summary>
-        /// WaitReboot and ResetStateListDelimiter have no entry here, so they have no display text.
+        /// ResetStateListDelimiter has no entry here because it is not a step of the sequence, so it
+        /// has no display text.
         /// </summary>
         private static readonly MeterResetPsuStateText[] StateInfos =
         {
@@ -71,12 +73,17 @@
                 State = MeterResetPsuState.TriggerUpgrade,
                 Message = "Trigger upgrade"
             },
+            new MeterResetPsuStateText()
+            {
+                State = MeterResetPsuState.WaitReboot,
+                Message = "Wait for reboot"
+            },
             
         };
 
         /// <summary>
-        /// Returns null for WaitReboot and ResetStateListDelimiter, because FirstOrDefault finds no
-        /// pair for them. Callers that show the text need to handle that.
+        /// Returns null for ResetStateListDelimiter, because FirstOrDefault finds no pair for it.
+        /// Callers that show the text need to handle that.
         /// </summary>
         public static string GetTextFromState(MeterResetPsuState state)
         {
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// An unmatched or differently cased text yields default(MeterResetPsuState), which is Idle
-        /// (value 0). WaitReboot can never come from this method because it has no message.
+        /// (value 0). ResetStateListDelimiter can never come from this method because it has no
+        /// message.
         /// </summary>
         public static MeterResetPsuState GetStateFromText(string text)
         {
@@ -107,7 +115,8 @@
         DownloadUpgradeCtrlFile,
         TriggerUpgrade,
         /// <summary>
-        /// Has value 11 and, unlike the members around it, is absent from the message table.
+        /// Has value 11. The step after TriggerUpgrade, shown as "Wait for reboot" while the
+        /// sequence waits for the meter to restart.
         /// </summary>
         WaitReboot,
         ResetStateListDelimiter,
